When a bus type or child lookup goes wrong, the exception rarely says where. A missing Hardware node or two siblings with the same key gives only a generic library message, a sibling without a key breaks lookups for every other key, and a privileged node without a parent ends in a null reference. Failures should name the nodes and keys involved, and a keyless sibling should never match instead of breaking the search. A parentless privileged node should be rejected as a bad argument. The exception types thrown deliberately today must stay, and successful lookups must return what they do now.

These methods all depend on the tree being well formed, and the interesting question is what happens when it is not. At present most of the answers come by accident from LINQ: First, SingleOrDefault and ToDictionary each throw when their assumption fails, and none of them knows anything about nodes, keys or versions. The failure is detected, but whoever reads the exception has to work out which of possibly many nodes caused it.

GetBusType is the clearest case. It calls First with the Hardware test and reads Object from the result. If no node on the way up is Hardware, First throws InvalidOperationException with a text about a sequence having no matching element. The handwritten message just below, which does name the node, is reached only when a Hardware node exists and its Object is not an IHardware. So the more ordinary mistake, asking for the bus type of something above or outside any hardware, gets the poorer message.

That second throw has a flaw of its own. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. The sentence about the bustype therefore lands in ParamName, and Message is the framework's generic range text with that sentence attached as if it were a parameter. Passing "o" first and the sentence second puts both where they belong. A caller that reads ParamName sees a different value, which is the point of the correction, while the exception type remains.

For GetBusType I replace First with FirstOrDefault and test the node separately from its Object. The two situations stay distinct: no Hardware node gives InvalidOperationException, and a Hardware node with an unsuitable Object gives ArgumentOutOfRangeException. It is tempting to merge them into one type, but a caller may catch one and not the other, and better wording does not justify changing that. The second message also names the Hardware node that was found, since that is the node whose Object needs looking at.

The two ChildForKey overloads share a pair of weaknesses. They call Equals on each child's own key, so one child whose key is null throws a null reference even when another child has exactly the key asked for. With children keyed null and "B", a search for "B" fails at the first child today. With the order reversed it still fails, because SingleOrDefault has to keep looking for a second match after finding the first. A single incomplete sibling thus spoils every lookup beneath that parent.

I turn the comparison round so that the requested key is the receiver and the child's key is the argument. For null and "B", the first child simply does not match and the second is returned, in either order. The requested key may itself be null, and that needs care. With keyed children the present comparison is false for all of them and the result is null. A plain static string comparison would treat a null request and a keyless child as equal and hand back an arbitrary incomplete node. Testing the requested key for null first keeps the answer at no match.

Duplicate keys are a different matter, and I do not want to be lenient there. Picking the first of two siblings with the same key would silently choose one, and the caller would go on working with a node that may be the wrong one. The present behaviour of throwing InvalidOperationException is right; only the explanation is missing. Suppose a versioned parent with key "A" and type Hardware has two children keyed "B" in version 3. Today the text only speaks of more than one matching element. Under the new lines it reads "IBnVersionedNode 'A' of type Hardware in version 3 has more than one child with key 'B'".

Both overloads need the same search, so I put it in one private generic helper that receives the children, a way to read a key, the key and a way to describe the parent. The description is a delegate because it is needed only on failure, and building it for every successful lookup would be wasted work on a path that is probably called often. The helper filters and takes at most two matches, which is enough to tell none, one and several apart. Going through Where also means that a null child collection still raises ArgumentNullException, as SingleOrDefault does, where a bare foreach would have turned it into a null reference.

ChildForKeyPath has its own input to distrust: the privileged nodes. They are indexed by the object type of their parent, and ToDictionary does that in one expression. Two privileged nodes with parents of the same type give an ArgumentException about a duplicate key, and depending on the framework the text may not even say which key. A privileged node without a parent in the given version probably yields null from GetParent, and the following GetObjectType call then fails with a null reference.

I considered skipping parentless privileged nodes. The path's own key would then be used at the step the caller meant to override, and the method could return a node that exists but is not the intended one. That is harder to notice than an exception. The caller has supplied something that cannot be placed, so an ArgumentException for privileged is the honest answer. It replaces what is most likely a null reference, so it is the one case where the exception type changes.

For two privileged nodes with the same parent type I keep ArgumentException and name both nodes and the type they collide on. I also keep rejecting the same node given twice, because today's index does so and nothing suggests callers want otherwise. A null privileged sequence already raises ArgumentNullException from ToDictionary; since my index is built with a loop, I state that check explicitly so the type does not drift. The only visible difference there is that the reported parameter is now privileged. The index is still built before the first step, so bad privileged nodes are reported even when the key path is empty.

The messages need a readable form for a node. For IBnNode I combine GetDisplayString, which the bustype message already uses, with the key path, because display text alone may well repeat across a tree. GetBusType on a null node ends in InvalidOperationException today, since the upward walk is empty, so the description has to cope with null or the new message would itself fail. For the versioned interface I use key, object type and version, all of which this code already reads. One point still has to be checked: if GetKey throws for a node that does not exist in the requested version, describing a parentless privileged node would raise that exception instead of mine.

The comments have to follow. The summary on GetBusType speaks of First throwing, the one on ChildForKey of SingleOrDefault, and the one on ChildForKeyPath of ToDictionary; each would be false once those calls are gone. I describe the outcomes rather than the library calls, which keeps the text valid if the internals move again, and the opening comment gains a sentence on failures.

Tests should pin the types as well as the texts: no Hardware node, a Hardware node with a foreign Object and ParamName equal to "o", and a null node. For lookups, a keyless sibling before and after the match, a null requested key beside a keyless child, and duplicates in both overloads. For ChildForKeyPath, a parentless privileged node, two sharing a parent type, a null sequence, and the plain case where a privileged key replaces the one in the path, so that the normal result is shown to be untouched.

@@ -4,7 +4,8 @@
  * follow a key path, build the path from a root down to a node with its key string, and read the
  * bus type from the nearest Hardware ancestor. GetBusType climbs through GetReversePath, while
  * GetKeyPath and GetKeyPathString build on GetPath. No state is kept; every result is computed
- * from the node links at call time.
+ * from the node links at call time. Lookups that the tree cannot answer, or cannot answer
+ * unambiguously, throw with a message that names the nodes and keys involved.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,20 @@
         public const string EscapedKeyPathDelimiter = @"\u002F";
 
         /// <summary>
-        /// The upward walk starts with the node itself. First throws InvalidOperationException when
-        /// no node on the way up has ObjectType Hardware; the exception below is thrown only when
-        /// one exists but its Object is not an IHardware.
+        /// The upward walk starts with the node itself and ends at the first node with ObjectType
+        /// Hardware. Throws InvalidOperationException when there is no such node, and
+        /// ArgumentOutOfRangeException when there is one but its Object is not an IHardware.
         /// </summary>
         public static torneTec.BusNavigator.Data.Model.Bus.Enums.BusType GetBusType(this IBnNode o)
         {
-            var hardware = o.GetReversePath().First(x => x.ObjectType == torneTec.BusNavigator.Accessor.ObjectType.Hardware).Object as IHardware;
+            var hardwareNode = o.GetReversePath().FirstOrDefault(x => x.ObjectType == torneTec.BusNavigator.Accessor.ObjectType.Hardware);
+            if (hardwareNode == null)
+                throw new InvalidOperationException("IBnNode " + DescribeNode(o) + " cannot be mapped to a bustype: no Hardware node on the way up");
+
+            var hardware = hardwareNode.Object as IHardware;
             if (hardware == null)
-                throw new ArgumentOutOfRangeException("IBnNode " + o.GetDisplayString() + " cannot be mapped to a bustype");
+                throw new ArgumentOutOfRangeException("o", "IBnNode " + DescribeNode(o) + " cannot be mapped to a bustype: the Object of Hardware node "
+                    + DescribeNode(hardwareNode) + " is not an IHardware");
             return hardware.BusType;
         }
 
@@ -59,17 +65,18 @@
         }
 
         /// <summary>
-        /// SingleOrDefault gives null when no child has the key and throws when two or more
-        /// siblings share it, so keys must be unique among siblings.
+        /// Gives null when no child has the key. Throws InvalidOperationException naming the parent
+        /// and the key when two or more siblings share it, so keys must be unique among siblings.
+        /// A child without a key never matches, not even when the key asked for is null.
         /// </summary>
         public static IBnNode ChildForKey(this IBnNode h, string key)
         {
-            return h.Children.SingleOrDefault(x => x.Key.Equals(key));
+            return SingleChildForKey(h.Children, x => x.Key, key, () => "IBnNode " + DescribeNode(h));
         }
 
         public static IBnVersionedNode ChildForKey(this IBnVersionedNode h, string key, int version)
         {
-            return h.GetChildren(version).SingleOrDefault(x => x.GetKey(version).Equals(key));            
+            return SingleChildForKey(h.GetChildren(version), x => x.GetKey(version), key, () => DescribeVersionedNode(h, version));
         }
 
         /// <summary>
@@ -77,12 +84,14 @@
         /// privileged nodes are indexed by their parent's object type; whenever the current node
         /// has such a type, the privileged node's key replaces the key from the path. Example: if
         /// the node reached after key "A" has the type of P's parent, the next step looks up P's
-        /// key instead of "B". ToDictionary throws if two privileged nodes have parents of the same
-        /// type.
+        /// key instead of "B". Throws ArgumentException if a privileged node has no parent in the
+        /// given version, because the step it replaces is then unknown, or if two privileged nodes
+        /// have parents of the same type. Both are checked before the first step, so they are
+        /// reported for an empty key path as well.
         /// </summary>
         public static IBnVersionedNode ChildForKeyPath(this IBnVersionedNode o, IEnumerable<string> keyPath, int version, IEnumerable<IBnVersionedNode> privileged)
         {
-            IDictionary<torneTec.BusNavigator.Accessor.ObjectType, IBnVersionedNode> keyNodes = privileged.ToDictionary(x => x.GetParent(version).GetObjectType(version), x=>x);
+            IDictionary<torneTec.BusNavigator.Accessor.ObjectType, IBnVersionedNode> keyNodes = IndexByParentType(privileged, version);
             foreach (string key in keyPath)
             {
                 o = o.ChildForKey(keyNodes.ContainsKey(o.GetObjectType(version)) ? keyNodes[o.GetObjectType(version)].GetKey(version) : key, version);
@@ -147,5 +156,54 @@
                 h = h.Parent;
             return h;
         }
+
+        /// <summary>
+        /// Two matches are enough to know that the key is ambiguous. The parent is described only
+        /// when the exception is really thrown.
+        /// </summary>
+        private static T SingleChildForKey<T>(IEnumerable<T> children, Func<T, string> keyOf, string key, Func<string> describeParent) where T : class
+        {
+            List<T> matches = children.Where(x => key != null && key.Equals(keyOf(x))).Take(2).ToList();
+            if (matches.Count > 1)
+                throw new InvalidOperationException(describeParent() + " has more than one child with key '" + key + "'");
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Indexes the privileged nodes by the object type of their parent and rejects nodes that
+        /// cannot be assigned to exactly one type.
+        /// </summary>
+        private static IDictionary<torneTec.BusNavigator.Accessor.ObjectType, IBnVersionedNode> IndexByParentType(IEnumerable<IBnVersionedNode> privileged, int version)
+        {
+            if (privileged == null)
+                throw new ArgumentNullException("privileged");
+
+            var keyNodes = new Dictionary<torneTec.BusNavigator.Accessor.ObjectType, IBnVersionedNode>();
+            foreach (IBnVersionedNode node in privileged)
+            {
+                var parent = node.GetParent(version);
+                if (parent == null)
+                    throw new ArgumentException("Privileged " + DescribeVersionedNode(node, version) + " has no parent", "privileged");
+
+                var parentType = parent.GetObjectType(version);
+                if (keyNodes.ContainsKey(parentType))
+                    throw new ArgumentException("Privileged " + DescribeVersionedNode(keyNodes[parentType], version) + " and "
+                        + DescribeVersionedNode(node, version) + " both have a parent of type " + parentType, "privileged");
+                keyNodes.Add(parentType, node);
+            }
+            return keyNodes;
+        }
+
+        private static string DescribeNode(IBnNode node)
+        {
+            if (node == null)
+                return "(null)";
+            return node.GetDisplayString() + " (" + node.GetKeyPathString() + ")";
+        }
+
+        private static string DescribeVersionedNode(IBnVersionedNode node, int version)
+        {
+            return "IBnVersionedNode '" + node.GetKey(version) + "' of type " + node.GetObjectType(version) + " in version " + version;
+        }
     }
 }
